The settings window fills its COM port list only once, when it is built. A USB serial adapter plugged in while the window is open never appears in the drop-down. One removed in the meantime stays listed. The only way to see the current ports is to close the window and open it again. I want a Refresh button next to the port box that rescans the ports on demand. It must keep whatever port is currently shown or typed, and save nothing until OK is pressed.

The constructor fills comboBoxCOMPort from SerialPort.GetPortNames() a single time. It then puts the saved COMPort setting into the box's Text. The existing comment spells out that only ports present "right now" are listed. Because the box is a DropDown, a saved port that is missing still shows and can be typed. So the list is a snapshot taken when the form is constructed. Program opens the form with new FormConfig().Show(), which is modeless. That makes it plausible for the window to stay open while someone plugs in or pulls out an adapter. The snapshot then goes stale and nothing on the form can renew it.

Here is a concrete case. The machine has COM1 at startup and the saved setting is COM3, which belongs to an adapter that is not plugged in yet. Today the drop-down lists only COM1 and the box reads COM3. After the adapter is plugged in, the drop-down still lists only COM1. With the change, pressing Refresh rebuilds the items as COM1 and COM3, and the box still reads COM3. Another case: the user has typed COM7 by hand and then refreshes. Today there is no refresh at all. Afterwards the items match whatever GetPortNames returns, and the text is still COM7.

I move the population step into one private method, FillPortList, and call it both from the constructor and from the new button's click handler. That keeps the start-up list and the refreshed list built in exactly the same way. The alternative is to duplicate the AddRange call in the handler with a Clear in front of it. That would let the two paths drift apart, for example if someone later decides to sort the names.

The detail that matters inside FillPortList is the text. Clearing the Items of a DropDown combo box can reset its selection, and with it the text it shows. So the method reads comboBoxCOMPort.Text first, then clears and refills the items, and then writes the text back. That way, refreshing never silently throws away a port the user typed or the saved value the form opened with. BeginUpdate and EndUpdate around the clear and refill keep the box from repainting between the two steps.

At construction time the box is still empty when FillPortList runs, so it writes back an empty string. Right after that, the constructor assigns the saved COMPort exactly as it does today. The start-up sequence therefore ends in the same state as now: the same items in the same order, with the saved port as text. I deliberately do not sort the names. That would change the order the list shows today, and the task does not ask for it.

The refresh handler saves nothing. buttonOK_Click stays the only place that assigns and saves the settings, so its comment that closing any other way leaves both settings unchanged remains true. Refresh only touches the items and, transiently, the text it restores. The constructor comment about which ports are listed does become inaccurate, though. I reword it to say the list reflects the ports present when the form opens or when Refresh is pressed, and I keep the remark about typing an unlisted port.

For layout, the combo box sits at x 130 with width 150, so it ends at 280, and the client area is 292 wide. There is no room beside it for a button. Shrinking the combo box would squeeze long port names. Putting the button on the OK row would make it look like a dialog action rather than something that belongs to the port field. So I widen the client area to 372 and put a 75 by 23 Refresh button at (286, 11), level with the combo box. It ends at 361, which leaves an 11 pixel right margin, one pixel less than the 12 the dialog had before. OK moves from (205, 75) to (286, 75) so it stays aligned with the right edge of the widened dialog instead of floating in the middle. The dialog's height of 110 stays.

Tab order should follow the eye: port box, then its Refresh button, then the list size, then OK. The combo box keeps TabIndex 0. The new button takes 1, numericMaxListviewItems moves from 1 to 2, and buttonOK from 2 to 3. AcceptButton stays on buttonOK, so Enter still confirms. The new button gets a field next to the other controls. It is created in InitializeComponent along with the rest, wired to its handler there, and added to Controls right after the combo box, in the same style the file already uses for buttonOK.

No public surface changes. The form is still constructed with no arguments, and it still registers in Application.OpenForms as a FormConfig. A test helper that finds the open FormConfig by type keeps working. The setting names and their stored values are untouched, so saved configuration is read and written exactly as before.

The numeric range of 1 to 1000 and the constructor's assignment of MaxListviewItems are unrelated to this need. The comment warning that an out-of-range saved value makes NumericUpDown throw is still accurate, and I leave both alone.

One edge case: GetPortNames can return an empty array when no serial hardware is present. The refill then leaves an empty list while the text is still restored, which matches how the form behaves at start-up today. If GetPortNames itself fails, the exception surfaces from the click handler just as it would already surface from the constructor. I do not add special handling, because the existing construction path has none either.

A test should open the form and type a port name that does not exist into the combo box. It then clicks the Refresh button and checks three things. The text is unchanged. The items equal what SerialPort.GetPortNames() returns at that moment. The saved COMPort setting has not changed, since only OK saves. A second check can confirm that after construction the text still equals the saved setting. That pins down that moving the population step into FillPortList did not disturb the start-up value.

@@ -8,6 +8,7 @@
     {
         private Label labelCOMPort;
         private ComboBox comboBoxCOMPort;
+        private Button buttonRefreshPorts;
         private Label labelMaxListviewItems;
         private NumericUpDown numericMaxListviewItems;
         private Button buttonOK;
@@ -18,13 +19,30 @@
         {
             InitializeComponent();
 
-            // Only ports present right now are listed. The box is a DropDown, so a saved port that
-            // is not listed still shows and can be typed in.
-            comboBoxCOMPort.Items.AddRange(SerialPort.GetPortNames());
+            // Only ports present when the form opens, or when Refresh is pressed, are listed. The box
+            // is a DropDown, so a saved port that is not listed still shows and can be typed in.
+            FillPortList();
             comboBoxCOMPort.Text = Properties.Settings.Default.COMPort;
             // Must lie within 1 to 1000, the range set in InitializeComponent, or NumericUpDown
             // throws and the form cannot be built.
             numericMaxListviewItems.Value = Properties.Settings.Default.MaxListviewItems;
+        }
+
+        private void FillPortList()
+        {
+            // Clearing the items can clear the text as well, so whatever is shown or typed is put back.
+            string current = comboBoxCOMPort.Text;
+            comboBoxCOMPort.BeginUpdate();
+            comboBoxCOMPort.Items.Clear();
+            comboBoxCOMPort.Items.AddRange(SerialPort.GetPortNames());
+            comboBoxCOMPort.EndUpdate();
+            comboBoxCOMPort.Text = current;
+        }
+
+        private void buttonRefreshPorts_Click(object sender, EventArgs e)
+        {
+            // Picks up adapters plugged in or removed while the form is open. Nothing is saved here.
+            FillPortList();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -49,6 +67,7 @@
         {
             this.labelCOMPort = new System.Windows.Forms.Label();
             this.comboBoxCOMPort = new System.Windows.Forms.ComboBox();
+            this.buttonRefreshPorts = new System.Windows.Forms.Button();
             this.labelMaxListviewItems = new System.Windows.Forms.Label();
             this.numericMaxListviewItems = new System.Windows.Forms.NumericUpDown();
             this.buttonOK = new System.Windows.Forms.Button();
@@ -70,6 +89,15 @@
             this.comboBoxCOMPort.Size = new System.Drawing.Size(150, 21);
             this.comboBoxCOMPort.TabIndex = 0;
             // 
+            // buttonRefreshPorts
+            // 
+            this.buttonRefreshPorts.Location = new System.Drawing.Point(286, 11);
+            this.buttonRefreshPorts.Name = "buttonRefreshPorts";
+            this.buttonRefreshPorts.Size = new System.Drawing.Size(75, 23);
+            this.buttonRefreshPorts.TabIndex = 1;
+            this.buttonRefreshPorts.Text = "Refresh";
+            this.buttonRefreshPorts.Click += new System.EventHandler(this.buttonRefreshPorts_Click);
+            // 
             // labelMaxListviewItems
             // 
             this.labelMaxListviewItems.AutoSize = true;
@@ -84,14 +112,14 @@
             this.numericMaxListviewItems.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
             this.numericMaxListviewItems.Name = "numericMaxListviewItems";
             this.numericMaxListviewItems.Size = new System.Drawing.Size(150, 20);
-            this.numericMaxListviewItems.TabIndex = 1;
+            this.numericMaxListviewItems.TabIndex = 2;
             // 
             // buttonOK
             // 
-            this.buttonOK.Location = new System.Drawing.Point(205, 75);
+            this.buttonOK.Location = new System.Drawing.Point(286, 75);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
-            this.buttonOK.TabIndex = 2;
+            this.buttonOK.TabIndex = 3;
             this.buttonOK.Text = "OK";
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             // 
@@ -100,9 +128,10 @@
             this.AcceptButton = this.buttonOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(292, 110);
+            this.ClientSize = new System.Drawing.Size(372, 110);
             this.Controls.Add(this.labelCOMPort);
             this.Controls.Add(this.comboBoxCOMPort);
+            this.Controls.Add(this.buttonRefreshPorts);
             this.Controls.Add(this.labelMaxListviewItems);
             this.Controls.Add(this.numericMaxListviewItems);
             this.Controls.Add(this.buttonOK);
